Skipping a whole story is only tested when the story ends in a fight, where the task must not be completed. Nothing checks the ordinary case, a story that ends in talk, so a skip that never completes a task would go unnoticed. Cover that case: skipping such a story should complete its task once, ask for no fight and close the task window.

The only place where SkipAllBtn is pressed here is the test that first turns the story's last line into a fight. After the press it waits for a C2GS_BATTLE_REQ and then asserts that the count of C2GS_TASK_GETCOMPLETE_REQ is 0. That is the exception to the rule. The header comment says the fight is asked for instead of completing the task, so completing is the normal result of a skip, and as the header tells it, completion is reached only by talking a free label through, never by skipping.

That leaves a real hole. Suppose the skip code lost its completing branch and did nothing when the last line is plain talk. For a story ending in a fight the log would still hold a battle request and 0 complete requests, so the present assertions would all hold, while a player who skips an ordinary story would be stuck with it. With the new case, label 12002 is accepted and skipped with its configured lines, and the log has to hold exactly 1 complete request for taskId 12002 and 0 battle requests. The broken skip fails at the wait for the completion.

I want a separate test and not a second half of the fight test. That one changes the config before the window opens, and undoing the change midway would make both halves harder to read. A theory with a flag for the ending would also work, but the replies differ, since only the ordinary story needs a completion reply, and so do all the closing assertions; little would be shared. The setup therefore repeats the file's usual sequence: register the window, request the daily info, wait for the window, accept the single label, wait for the dialog.

One thing needs care. The fight test writes Type on entry 2 of the story's dialog through GameMgr.inst. Each GameSession probably loads the config afresh, but I still have to check that. If the change did leak, the new test would see a fight and fail in a confusing way depending on the order the tests run in. So it starts by asserting that this same entry is not of type Battle, which makes its precondition explicit and points straight at the cause if it is ever broken.

The window should close once the completion is answered, so the test waits for GameSession.Window to return null before it counts requests. Counting after that also gives a stray second completion or a battle request sent along the way the chance to show up in the log. The header comment speaks of the other two tests and describes the fight one as the other; with a further story test that is no longer true, so it has to speak of three and say what the last one covers. Only the tests change, nothing in the game's behaviour.

@@ -2,10 +2,10 @@
  * Covers the dormitory's daily tasks panel and the story task window. The first test opens the
  * activities and the daily panel and checks its tasks and liveness. It refuses a reward not yet
  * reached, claims one that is reached and refuses a second claim, and follows a task's go-to into
- * a shop. The other two tests get story labels pushed after the daily info reply. One refuses a
- * costly label and talks a free one through to completion. The other turns the story's last line
+ * a shop. The other three tests get story labels pushed after the daily info reply. One refuses a
+ * costly label and talks a free one through to completion. Another turns the story's last line
  * into a fight in config and skips the story, which asks for the fight instead of completing the
- * task.
+ * task. The last skips the story as configured, which completes the task and closes the window.
  */
 using System;
 using UnityEngine;
@@ -149,4 +149,32 @@
             Assert.Equal(0, GameSession.Count(s.ServerLog, "<- C2GS_TASK_GETCOMPLETE_REQ"));
         }
     }
+
+    [Fact]
+    public void Skipping_a_story_that_ends_in_talk_completes_it_and_closes_the_window()
+    {
+        using (GameSession s = new GameSession(@"{
+          ""TASKDAILY_INFO_REQ"": [ { ""type"": ""GS2C_Player_Daily_Info_Res"", ""fields"": { ""errorCode"": 10000 } },
+            { ""opcode"": ""GS2C_TASK_GET_LABEL_RES"", ""type"": ""GS2C_Task_GetLabels_Res"", ""fields"": { ""errorCode"": 10000, ""tasks"": [ { ""labelId"": 12002 } ] } } ],
+          ""C2GS_TASK_ACCEPT_REQ"": { ""type"": ""GS2C_Task_Accept_Res"", ""fields"": { ""errorCode"": 10000, ""taskId"": 12002 } },
+          ""C2GS_TASK_GETCOMPLETE_REQ"": { ""type"": ""GS2C_Task_Complete_Res"", ""fields"": { ""errorCode"": 10000, ""taskId"": 12002 } } }"))
+        {
+            // The story's last line is as configured, not the fight another test makes of it.
+            Assert.NotEqual((int)GameConfig.TaskDialogType.Battle, GameMgr.inst.g_task_dialog_k[GameMgr.inst.g_task_k[12002].Talk_ID][2].Type);
+            GameSession.Register(Layout.Prefab<SchLoveUI_CetTask>(t => t.TaskDialogGameObject.SetActive(false)));
+            NetSender.Instance.RequestTaskDailyInfo();
+            Assert.True(GameSession.Run(() => GameSession.Window<SchLoveUI_CetTask>() != null), s.ServerLog);
+            SchLoveUI_CetTask task = GameSession.Window<SchLoveUI_CetTask>();
+            EngineLoop.RunFrame();
+            task.TaskLabelGrid.GetComponentInChildren<SchLoveTaskLaCetbelItem>().buttonPress.onClick.Invoke();
+            Assert.True(GameSession.Run(() => task.TaskDialogGameObject.activeSelf), s.ServerLog);
+            // One press skips every line: the task is completed and the window closes.
+            task.SkipAllBtn.onClick.Invoke();
+            s.Await("<- C2GS_TASK_GETCOMPLETE_REQ C2GS_Task_Complete_Req {\"taskId\":12002");
+            Assert.True(GameSession.Run(() => GameSession.Window<SchLoveUI_CetTask>() == null), s.ServerLog);
+            // Completed once, and no fight asked for.
+            Assert.Equal(1, GameSession.Count(s.ServerLog, "<- C2GS_TASK_GETCOMPLETE_REQ"));
+            Assert.Equal(0, GameSession.Count(s.ServerLog, "<- C2GS_BATTLE_REQ"));
+        }
+    }
 }
